When a package node's candidates do not form a single run of editions, the node only answers no through `HasSingleLatestBase`. A caller cannot tell a hole in the update sequence from a wrong starting edition, nor which cells lie beyond the hole. Let a node report the ordered candidates stranded after the first break, and report none when the sequence is unbroken. The existing answer must not change.

`DetermineHasSingleLatestBase` already does the work of finding breaks. It takes the ordered editions, splits them with `ChunkWhile` wherever the next `Minor` is not the previous one plus `Constants.Get(5272)`, and then keeps only a comparison of the number of runs with `Constants.Get(1220)`. The position of the break is thrown away. There is also a second route to a negative answer, when the first edition is not the latest base, and the boolean merges the two. The package builder falls back to choosing a chain itself when this property is false, so knowing which cells sit past a hole is useful there and in any message about an incomplete set.

I want the node to expose the stranded cells as a sequence of `ChartCell`, next to `HasSingleLatestBase`. Exposing the runs themselves is the obvious alternative, but they hold `Revision` values, so a caller would have to map them back to cells, and two cells may share an edition. Returning a sequence also gives a natural empty result, where a single edition or cell would need some marker for "no gap".

The rule for what counts as the next edition must exist once. If the new search carried its own copy of the `Minor` comparison, the two properties could drift apart and contradict each other. So I move that comparison into a small static helper, `FollowsDirectly`, and let both the run splitting and the gap search use it. The comparison itself stays the same, including the fact that it looks at `Minor` alone.

Take the step as one and the expected run count as one, which is probably what those constants hold. With minors 0, 1, 3, 4 and the latest base at the first, the present code builds the runs 0, 1 and 3, 4, counts two and answers false, with nothing more to ask. `CandidatesAfterGap` then gives the cells at 3 and 4, while `HasSingleLatestBase` still answers false. With minors 0, 1, 2 it is empty. If the editions are unbroken but the first is not the latest base, it is also empty, and that is how a caller tells the two causes apart.

Several edges need pinning in tests. Two cells with equal minors break the run today, so the second of them begins the stranded part; that matches the existing splitting and should stay so. With no candidates left, `First` throws in `HasSingleLatestBase`, but the new property should simply be empty, as should a node with one candidate. It starts from `OrderedCandidates`, so leading cells skipped there never appear, and each read looks afresh at what has been added. A test should also check that cells added out of order come back sorted, and that the existing boolean agrees for the same inputs as before.

@@ -136,6 +136,12 @@
     }
     public bool HasSingleLatestBase { get { return DetermineHasSingleLatestBase(); } }
     /// <summary>
+    /// Ordered candidates from the first one whose edition does not directly follow the one before
+    /// it; empty when the editions form one unbroken run or no candidate remains. Worked out anew on
+    /// each read, so it reflects candidates added later.
+    /// </summary>
+    public System.Collections.Generic.IEnumerable<ChartCell> CandidatesAfterGap { get { return FindCandidatesAfterGap(); } }
+    /// <summary>
     /// Accepts a candidate only when its name matches and its edition equals the latest base or its
     /// update number is zero; an accepted candidate with an update application date becomes the new
     /// latest base, so call order decides which later candidates match.
@@ -161,10 +167,28 @@
     private bool DetermineHasSingleLatestBase() {
       System.Collections.Generic.IEnumerable<ChartCell> candidates = OrderedCandidates;
       System.Collections.Generic.List<Revision> editions = System.Linq.Enumerable.ToList<Revision>(System.Linq.Enumerable.Select<ChartCell, Revision>(candidates, candidate => candidate.Edition));
-      System.Collections.Generic.IEnumerable<System.Collections.Generic.IList<Revision>> series = CommonExtensions.ChunkWhile<Revision>(editions, (previous, next) => next.Minor == previous.Minor + Constants.Get(5272));
+      System.Collections.Generic.IEnumerable<System.Collections.Generic.IList<Revision>> series = CommonExtensions.ChunkWhile<Revision>(editions, (previous, next) => FollowsDirectly(previous, next));
       Revision first = System.Linq.Enumerable.First<Revision>(editions);
       if (RevisionRefEquality.AreEqual(ref first, NodeLatestBase.Get(this))) { return System.Linq.Enumerable.Count<System.Collections.Generic.IList<Revision>>(series) == Constants.Get(1220); }
       return Constants.Get(1224) != 0;
+    }
+    /// <summary>
+    /// Returns everything from the first break onwards, including later cells that follow each other
+    /// again; a repeated minor counts as a break, as it does when the editions are split into runs.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<ChartCell> FindCandidatesAfterGap() {
+      System.Collections.Generic.List<ChartCell> ordered = System.Linq.Enumerable.ToList<ChartCell>(OrderedCandidates);
+      for (int index = 1; index < ordered.Count; index++) {
+        if (!FollowsDirectly(ordered[index - 1].Edition, ordered[index].Edition)) { return ordered.GetRange(index, ordered.Count - index); }
+      }
+      return System.Linq.Enumerable.Empty<ChartCell>();
+    }
+    /// <summary>
+    /// The one rule for consecutive editions: the minor grows by exactly the constant step. Only the
+    /// minor is compared.
+    /// </summary>
+    private static bool FollowsDirectly(Revision previous, Revision next) {
+      return next.Minor == previous.Minor + Constants.Get(5272);
     }
     /// <summary>
     /// Only a candidate at the latest base edition can be skipped, judged by its withdrawal value
